When the call menu acting as the ungrouped final destination gets a new number, the system-wide HotelIvr parameter can keep the old number. It then names no menu, or the wrong one if that number is reused, and setting the menu back to a plain Ivr no longer clears it. The parameter should follow the menu to its new number. Other menus must not affect it.

The HotelIvr parameter identifies the final-destination menu by its number, and the code recognises that menu by comparing the parameter with ivr.Number. That comparison only works while the number is stable. `_conv.ToPhoneSystem(ivr, model)` runs first and probably copies a changed number from the model onto the menu, though the converter should be checked for this. From then on ivr.Number is the new number, the parameter still holds the old one, and nothing in this step remembers what the menu was called before.

Take menu 800 as the final destination, with the parameter at "800", and renumber it to 801. If the request also sets the type to Ivr, the parameter is meant to be cleared because it still names the menu, but "800" no longer equals "801", so it stays at "800". If the request carries only the number, the type handling probably does not run at all and the parameter again stays at "800". With the new behaviour the parameter becomes "801" right after conversion. In the first case the type handling then finds a match and clears it, and in the second case it remains "801".

I could pass the old number into SetIVRType and compare against both numbers there, but that would miss a request without a type and would complicate every comparison in that method. Reading ivr.Number before the converter and moving the parameter immediately afterwards covers both cases, and the existing comparisons can stay as they are. The example comment in SetIVRType should mention the renumbering, because its explanation relies on the parameter still naming the menu.

The move has to be narrow. A new menu may have no number before conversion, so a null or empty previous number must do nothing; otherwise an empty parameter could match it and a plain menu would become the final destination. An unchanged number also returns early. If menu 810 becomes 811 while the parameter is "800", the comparison with "810" fails and the parameter is left alone. One thing still has to be checked: SetParameter probably takes effect without waiting for the menu to be saved, so a save that fails later could leave the parameter ahead of the menu. SetIVRType already writes the same parameter during the same pass, so this adds no new kind of exposure, and deferring only this write would leave SetIVRType comparing against the old number.

Tests should pin down the renumbering from 800 to 801 with no type, expecting "801", and with type Ivr, expecting an empty parameter. They should also cover a renumbered menu that the parameter does not name, and a new menu without an earlier number while the parameter is empty; in both cases SetParameter should not be called by the move. The constructor keeps its signature, so the container registration of ReceptionistWriterService is unaffected.

@@ -44,7 +44,12 @@
 
         public Action ToPhoneSystem(ModelStack state, IVR ivr, XReceptionist model)
         {
+            // The converter may give the menu a new number, so the old one is read first. The
+            // HotelIvr parameter has to follow before SetIVRType compares it with ivr.Number.
+            var previousNumber = ivr.Number;
             _conv.ToPhoneSystem(ivr, model);
+            MoveHotelIvrNumber(previousNumber, ivr.Number);
+
             routeService.ToPhoneSystem(state, ivr, model);
 
             // An empty string clears the invalid-key destination. Any other value must name an
@@ -164,7 +169,9 @@
             // Example: menu 800 set to UngroupedFinalDestination while the parameter is empty ends
             // up hidden, the parameter becomes "800" and DnDirectFromIVR is false. Saving it later
             // as Ivr unhides it, clears the parameter because it still names 800, and sets
-            // DnDirectFromIVR to true.
+            // DnDirectFromIVR to true. If the menu is renumbered to 801, ToPhoneSystem has already
+            // moved the parameter to "801" at this point, so the comparisons with ivr.Number still
+            // recognise the menu.
             ivr.SetHideInPhonebook(ivrType == IVRType.UngroupedFinalDestination);
             if (ivrType == IVRType.UngroupedFinalDestination && _phoneSystem.GetParameterValue(HotelIvr.Name) != ivr.Number)
             {
@@ -174,6 +181,21 @@
                 _phoneSystem.SetParameter(HotelIvr.Name, string.Empty);
 
             ivr.SetProperty(DNExtension.DnDirectFromIVR, !(ivrType == IVRType.UngroupedFinalDestination));
+        }
+
+        /// <summary>
+        /// Keeps the HotelIvr parameter on the same menu when that menu gets a new number. The
+        /// parameter stores a number, so without this step it would still hold the old one. A
+        /// parameter that does not name this menu is left alone.
+        /// </summary>
+        void MoveHotelIvrNumber(string previousNumber, string currentNumber)
+        {
+            // A menu without an earlier number must not match an empty parameter.
+            if (string.IsNullOrEmpty(previousNumber) || previousNumber == currentNumber)
+                return;
+
+            if (_phoneSystem.GetParameterValue(HotelIvr.Name) == previousNumber)
+                _phoneSystem.SetParameter(HotelIvr.Name, currentNumber);
         }
 
         /// <summary>
